The action that switches filter back flush off can get out of step with the pump. If the pump starts or stops reporting its back flush state at all, the item is not re-evaluated and stays wrongly disabled or enabled until some other status change. Initializing it again can leave it listening to a status object that is no longer in use, and its command is tied to the configuration present at initialization. The item should always reflect and act on the pump's current status and configuration, because it is how a user stops a running back flush.

The item's rule for being enabled is sound, but the moments at which that rule is applied are not. IsEnabled asks for a connected pump, then for IsFilterBackFlushExecutingSpecified, then for IsFilterBackFlushExecuting, and in the default control mode also for no running acquisition job. Status_PropertyChanged calls UpdateEnabledState for only three names: ConnectionState, IsAcquisitionJobExecuting and IsFilterBackFlushExecuting. The fourth input, the Specified flag, decides the result but never triggers a new evaluation.

Suppose a connected pump with no acquisition job, in a mode that permits the action, begins with both back flush properties false. The status first sets IsFilterBackFlushExecuting to true and raises its event; IsEnabled still sees the Specified flag as false and returns false. Then the flag becomes true and raises an event under its own name. With the present handler that name matches nothing, so the item stays disabled while a back flush runs. With the flag among the watched names, the second event evaluates the rule again and the result is true.

The reverse direction is just as wrong. If the pump stops reporting the state, so the flag goes to false while IsFilterBackFlushExecuting keeps its last value of true, the present handler ignores the event and the item remains enabled on a value that no longer means anything. The new handler re-evaluates and gets false. This relies on the status class raising a change event for the flag, which it probably does as it does for its neighbours, but that still has to be checked. If it does not, the additional name is harmless.

I want the watched names in one place, described as the status properties IsEnabled depends on, rather than a fourth comparison in the condition. The gap exists because the rule and the list of triggers are written separately and nothing ties them together. A small static array with a comment stating that relation makes the next omission easier to spot, and the handler becomes a lookup. Refreshing on every status event would also work, but a status object probably raises many events that have nothing to do with this item, and the present code deliberately filters them.

The second weakness is in how Initialize detaches. It removes the handler from StatusBO.Status as that property reads at the time of the second call. That is the right object only if the property has returned the same instance since the first call. Nothing here guarantees that, and removing a handler from an object that never had it silently does nothing.

Take a status object A attached by the first Initialize, with the same business object returning B by the time Initialize runs again. Today the removal is applied to B and has no effect, the handler is then attached to B, and A keeps its own subscription. Events from A continue to call UpdateEnabledState, and A keeps the item alive for as long as A itself lives. If I remember the object I attached to, the second call detaches from A and then attaches to B, so exactly one subscription remains. When A and B are the same object the outcome is the same as now.

So I keep the attached object in a field, typed as PumpStatus because IsEnabled already casts to that type, and let a small private method detach and clear it. Clearing matters: if the base initialization throws after the detach, a later attempt must not detach a stale object again. The cast now also happens in Initialize, so a status of a different type would fail there rather than when the item is first evaluated in the connected state. For a pump item that is an acceptable and earlier place to fail.

The order within Initialize also deserves a change. At present the enabled state is computed first and the handler attached afterwards, so a status change falling between those two steps is lost. Attaching first and evaluating second closes that window; the worst case becomes one redundant evaluation, which costs nothing of note.

The third part is the command. Initialize builds it once from ConfigBO.Config and Execute sends that same instance every time. If the configuration object is replaced after initialization, the command still carries the old one. Building it in Execute uses whatever configuration is current when the user acts, and it also means that two executions do not share a mutable command object. What the command's constructor takes from the configuration is defined elsewhere, so I treat this as removing a dependency on timing, not as a proven wrong command. A configuration of an unexpected type would now show up on execution instead of initialization.

Within IsEnabled I take the status object into a local once and use it for every check, including the acquisition job check in the default branch. Today each check goes through StatusBO.Status separately, so an instance swapped midway could give an answer mixed from two objects. The order of the conditions and the answers for a stable status object stay as they are. I read it from StatusBO rather than from the remembered field, since the base initialization may evaluate the item before the new object is attached.

One limit remains. If the status instance is replaced without a new Initialize, no event tells this item to move its subscription. Moving it inside IsEnabled would give a query a hidden side effect, so I leave that alone. I also do not make Execute refuse when the item is disabled: that would change what a direct call does, and it is a separate decision. The callers are unaffected: the dashboard action creates the item with its parameterless constructor, and the container registers it by type.

Tests should pin down the flag first. With a connected status in a permitted mode, raising the flag after the executing value must enable the item, and dropping it must disable it again. Another test should initialize twice with a replaced status instance and check that events from the first one no longer cause an evaluation. A third should replace the configuration after Initialize, call Execute, and verify that the command sent is built from the new configuration with FilterBackFlushOn false. An unrelated property name should still cause no evaluation.

@@ -1,8 +1,9 @@
 /*
  * Offers a one-shot action that switches filter back flush off. It is enabled only while the pump
- * is connected and reports a back flush as running. Initialize keeps that state current through
- * status change events, and Execute sends a command prebuilt in Initialize with FilterBackFlushOn
- * set to false.
+ * is connected and reports a back flush as running. Initialize attaches to the current status
+ * object, whose change events keep that state up to date, including when the pump starts or stops
+ * reporting the back flush state. Execute builds its command from the configuration present at that
+ * moment, with FilterBackFlushOn set to false.
  */
 using System.ComponentModel;
 
@@ -14,7 +15,19 @@
 {
 	public class SwitchFilterBackFlushOffItem : ActionItemBase
 	{
-		private PumpCommand_FilterBackFlushType m_Action;
+		// The status properties that IsEnabled depends on. A property that is added to the checks
+		// there has to be added here as well, otherwise its changes go unnoticed.
+		private static readonly string[] s_EnabledStateProperties = new string[]
+		{
+			"ConnectionState",
+			"IsAcquisitionJobExecuting",
+			"IsFilterBackFlushExecuting",
+			"IsFilterBackFlushExecutingSpecified"
+		};
+
+		// The status object that Status_PropertyChanged is attached to, or null. It is remembered
+		// because StatusBO.Status may return another instance by the time of detaching.
+		private PumpStatus m_FollowedStatus;
 
 		protected override bool IsEnabled()
 		{
@@ -24,15 +37,15 @@
 			if (CommandService == null)
 				return false;
 
-			if (StatusBO.Status.ConnectionState != DeviceConnectionStates.Connected)
-				return false;
+			// All checks below use the same status object.
+			PumpStatus status = (PumpStatus)StatusBO.Status;
 
-			if (!((PumpStatus)StatusBO.Status).IsFilterBackFlushExecutingSpecified)
+			if (status.ConnectionState != DeviceConnectionStates.Connected)
 				return false;
 
 			// Unlike the switch-on item, this one requires a back flush to be executing; an
 			// unreported state also disables it.
-			if (!((PumpStatus)StatusBO.Status).IsFilterBackFlushExecuting)
+			if (!status.IsFilterBackFlushExecutingSpecified || !status.IsFilterBackFlushExecuting)
 				return false;
 
 			// Agilent mode always allows it, EasyChem never does, and other modes allow it only
@@ -44,34 +57,38 @@
 				case RCDriverBase.ManualControlModeEnum.EasyChem:
 					return false;
 				default:
-					return !StatusBO.Status.IsAcquisitionJobExecuting;
+					return !status.IsAcquisitionJobExecuting;
 			}
 		}
 
 		public override void Initialize(IGenericLCConfigBO configBO, IGenericLCStatusBO statusBO, System.IServiceProvider serviceProvider)
 		{
-			// Unsubscribes from the earlier status object so that re-initializing does not attach
-			// the handler twice.
-			if (StatusBO != null)
-				StatusBO.Status.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+			// Re-initializing must leave the handler attached to the new status object only.
+			StopFollowingStatus();
 
 			base.Initialize(configBO, statusBO, serviceProvider);
 
+			// Attaches before the first evaluation so that no status change in between is lost.
+			m_FollowedStatus = (PumpStatus)StatusBO.Status;
+			m_FollowedStatus.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+
 			UpdateEnabledState();
+		}
 
-			StatusBO.Status.PropertyChanged += new PropertyChangedEventHandler(Status_PropertyChanged);
+		private void StopFollowingStatus()
+		{
+			if (m_FollowedStatus == null)
+				return;
 
-			m_Action = new PumpCommand_FilterBackFlushType((PumpConfig)ConfigBO.Config);
-			m_Action.FilterBackFlushOn = false;
+			m_FollowedStatus.PropertyChanged -= new PropertyChangedEventHandler(Status_PropertyChanged);
+			m_FollowedStatus = null;
 		}
 
 		private void Status_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Re-evaluates only for these three property names; other status changes leave the
-			// enabled state as it was.
-			if (e.PropertyName == "ConnectionState" || 
-				e.PropertyName == "IsAcquisitionJobExecuting" ||
-				e.PropertyName == "IsFilterBackFlushExecuting" )
+			// Re-evaluates only for the properties that IsEnabled depends on; other status changes
+			// leave the enabled state as it was.
+			if (System.Array.IndexOf(s_EnabledStateProperties, e.PropertyName) >= 0)
 			{
 				UpdateEnabledState();
 			}
@@ -84,7 +101,11 @@
 
 		public override void Execute()
 		{
-			CommandService.DoDirectControl(m_Action);
+			// Built on each call so that the command always belongs to the current configuration.
+			PumpCommand_FilterBackFlushType command = new PumpCommand_FilterBackFlushType((PumpConfig)ConfigBO.Config);
+			command.FilterBackFlushOn = false;
+
+			CommandService.DoDirectControl(command);
 		}
 
 		public override string Description
